Tests that address things in the left side panel by text can land on the wrong one. Asking for a section takes the first tab whose text merely contains its name, and editing or deleting a comment acts on the first list item that contains the given text, so deleting "Test" may remove "Test Comment". Comment text with an unbalanced bracket cannot be looked up at all. An entry that matches fully should win over a partial match, a tab that is plainly another section should never stand in, and any comment text should work. Unambiguous partial matches must keep working.

Two lookups here share one weakness. GetTab takes the enum name for the requested toggler and returns the first li in the panel whose text contains that name. EditComment and DeleteComment paste the comment text into a :contains selector and use the first icon that comes back. In both, a substring is enough and document order settles the rest, so a fully matching entry further down loses to a longer one above it.

The tab case shows it with example names. Say the panel has the li texts "Data Explorer" and then "Data", and a test asks for the section named "Data". Today "Data Explorer" contains "Data", comes first, and is returned. The test then works on a section it never asked for, and the eventual failure appears somewhere far from the cause. With the new lookup the loop notes nothing for "Data Explorer", reaches "Data", sees that the trimmed text equals the name and returns that element.

Preferring an equal text is not sufficient by itself. If the "Data" tab is not shown and "Data Explorer" is, a simple fallback to substring would still return the wrong tab. Then HasTab would report a tab that is absent, and Toggle probably would never reach its path for sections that are not on show. So a partial match is refused when the whole text of the li is the name of a different toggler. I get those names from the enum itself, through the same EnumUtility call that supplies the requested name, so there is no hand-kept list to fall out of step.

I do not want to drop partial matching for tabs altogether. A tab may carry a counter or some other text next to its name, and Contains is probably there for that. An li reading "Data (3)" is no toggler's name, so asking for "Data" still finds it when no li reads exactly "Data". The comparison stays case sensitive, as it is now, since changing that is a separate question.

There is a cost to consider, because each Text read is probably a round trip to the browser and HasTab polls. The loop leaves as soon as it meets a full match, so the ordinary case reads only up to the right tab. Only when there is just a partial match, or none, does it read every li. For none at all the present code does that too.

For comments the consequence is worse, because one of the actions is a delete. Take two list items whose visible lines are "Test Comment" and "Test", in that order. DeleteComment("Test") builds .dp-info-listitem:contains(Test) .dp-delete-icon, and the first hit is the icon of "Test Comment". The new lookup first collects the items that have a visible line equal to "Test", finds only the second one, and returns its icon.

I compare by line there and not by the whole item text, unlike for tabs. A list item probably shows more than the comment itself, such as a title beside a description, so equality on the complete text would rarely hold. Splitting the visible text at line breaks and trimming each piece lets a title or a single-line comment match in full while its neighbours are ignored.

When no item has such a line, I fall back to containment, and I test it against textContent instead of the visible Text. That is the nearest equivalent to :contains, which also sees text that is not rendered. A test that passes a fragment of a comment therefore still finds the first item holding it. The form designer and page designer tests delete a comment with "Test Comment", and they should get the same item as today when only one item holds that text.

The second defect is the raw concatenation. A comment such as "done :)" turns into :contains(done :)), where the first closing bracket ends the argument and the next one is surplus, so the selector is malformed. Quoting and escaping the argument looks like the smallest remedy, but it depends on how WaitableDriver hands the selector to the browser, and a quote could break at that layer instead. Comparing strings in C# takes the comment text out of the selector language entirely, so brackets, quotes and colons lose any special meaning.

Moving away from WaitableDriver means I must supply the waiting myself, because GetElementByCssSelector probably waits for the element. I poll with WaitUntil and a TimeSpan, for up to 60 seconds. A generous limit only delays a failure, whereas a short one could break a slow page that passes today. If nothing turns up, the lookup returns null and the existing exceptions with their present messages follow.

The old lookup was one query, while the new one reads the items, their text and then the icon separately. The list can be redrawn between those reads, right after a comment is saved for instance. I catch StaleElementReferenceException inside the poll and let the next round start afresh, so this extra exposure does not turn into random failures. Whether WaitUntil already tolerates that exception should still be checked, but handling it here is harmless either way.

One choice needs care: an item that matches fully but has no such icon. Falling through to a partial match would edit or delete somebody else's comment, which is the very fault at hand. So partial candidates are considered only when there is no full match whatsoever. Among candidates of the same rank, an item without the icon is passed over, just as the selector does now.

Some limits remain. If a longer comment has been drawn and the wanted one has not, a poll in that moment can still settle on the longer one, as can happen today. I cannot tell a deliberate fragment from a comment that is still to come without giving up fragments. Likewise, two comments with the same text resolve to the first. A comment passed with a line break in it never equals a single line, so it goes to the containment test.

Tests should pin down a requested tab placed after one whose name contains it, the same request with only the longer tab shown, and a tab with trailing extra text. For comments they should cover deleting "Test" below "Test Comment" and checking that "Test Comment" survives, editing by a fragment, and a text with a lone closing bracket. The comments describing the lookups also have to change, including the one at the top that credits :contains, since no selector here would take the comment text any longer.

@@ -4,8 +4,9 @@
  * a tab either by clicking it or through an overflow context menu, and lazily creates one helper
  * per section, each rooted at the container found at its first access. Info reads and edits the
  * entity's name, description, owner, tags and property grid, and builds Details, Comments or Files
- * models for its tabs. Comments and Files find their links through WaitableDriver CSS selectors
- * that use :eq and :contains. Data and StepsByStep are ToolBox variants with adjusted tree
+ * models for its tabs. Comments and Files find their add links, and Files its delete icon, through
+ * WaitableDriver CSS selectors that use :eq. Comments finds its edit and delete icons by comparing
+ * the text of the list items. Data and StepsByStep are ToolBox variants with adjusted tree
  * handling.
  */
 using JaltaTec.UnitTests.Web.Designers;
@@ -20,6 +21,7 @@
 using OpenQA.Selenium.Interactions;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using OpenQA.Selenium.Support.Extensions;
@@ -80,20 +82,54 @@
         }
 
         /// <summary>
-        /// Uses the enum name from EnumUtility and returns the first li in the panel whose text
-        /// contains it, so the match is by substring and document order decides ties.
+        /// Uses the enum name from EnumUtility and returns the first li in the panel whose whole
+        /// text is that name. Without one, it returns the first li whose text contains the name,
+        /// leaving out every li that is the tab of another toggler.
         /// </summary>
         private IWebElement? GetTab(LeftSideToggler toogle)
         {
             string tabName = EnumUtility.GetName(typeof(LeftSideToggler), toogle);
-            var tab = LeftPanelContainer.FindElementsSafe(By.TagName("li")).FirstOrDefault(i => i.Text.Contains(tabName));
-            return tab;
+            HashSet<string> otherTabNames = GetOtherTabNames(tabName);
+            IWebElement? partialTab = null;
+
+            foreach (var item in LeftPanelContainer.FindElementsSafe(By.TagName("li")))
+            {
+                string text = item.Text.Trim();
+
+                if (text == tabName)
+                    return item;
+
+                // Only remembered, because a tab with exactly this name may still follow.
+                if (partialTab == null && text.Contains(tabName) && !otherTabNames.Contains(text))
+                    partialTab = item;
+            }
+
+            return partialTab;
+        }
+
+        /// <summary>
+        /// Names of all togglers except the given one. A tab whose whole text is one of these
+        /// belongs to that toggler, even when the given name is a part of it.
+        /// </summary>
+        private static HashSet<string> GetOtherTabNames(string tabName)
+        {
+            var names = new HashSet<string>();
+
+            foreach (LeftSideToggler toggler in Enum.GetValues(typeof(LeftSideToggler)))
+            {
+                string name = EnumUtility.GetName(typeof(LeftSideToggler), toggler);
+                if (name != tabName)
+                    names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
         /// Polls for up to timeout seconds, 10 by default, until the tab exists and is clickable;
         /// it returns the outcome of the last poll, which is false if the tab never became
-        /// clickable.
+        /// clickable. The tab of another section does not count, even if its name contains the
+        /// requested one.
         /// </summary>
         public bool HasTab(LeftSideToggler toogle, int timeout = 10)
         {
@@ -401,6 +437,11 @@
 
     public class Comments : BaseSubPage
     {
+        /// <summary>
+        /// Seconds to wait for the icon of a comment to appear.
+        /// </summary>
+        private const int CommentIconTimeout = 60;
+
         private IWebElement? commentsContainer = null;
 
         public Comments(RemoteWebDriver driver, IWebElement parent) : base(driver)
@@ -436,23 +477,75 @@
             return new TitleAndDescriptionHandler(this, "Add Comment");
         }
 
+        /// <summary>
+        /// Polls until the list item for the comment shows an icon of the given class; returns null
+        /// if that does not happen within CommentIconTimeout seconds.
+        /// </summary>
+        private IWebElement? FindCommentIcon(string comment, string iconClassName)
+        {
+            IWebElement? icon = null;
+
+            this.WaitUntil(() =>
+            {
+                try
+                {
+                    icon = PickCommentIcon(comment, iconClassName);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The list was redrawn between two reads, so the next poll starts over.
+                    icon = null;
+                }
+
+                return icon != null;
+            }, TimeSpan.FromSeconds(CommentIconTimeout));
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Prefers list items that have the comment as a whole line of their visible text. Items
+        /// that merely contain it are considered only when there is no such item, so a longer
+        /// comment is never taken in place of the requested one.
+        /// </summary>
+        private IWebElement? PickCommentIcon(string comment, string iconClassName)
+        {
+            var items = commentsContainer.FindElementsSafe(By.ClassName("dp-info-listitem")).ToList();
+
+            var candidates = items.Where(i => HasLine(i.Text, comment)).ToList();
+            if (candidates.Count == 0)
+                candidates = items.Where(i => (i.GetAttribute("textContent") ?? "").Contains(comment)).ToList();
+
+            foreach (var item in candidates)
+            {
+                var icon = item.FindElementSafe(By.ClassName(iconClassName));
+                if (icon != null) return icon;
+            }
+
+            return null;
+        }
+
+        private static bool HasLine(string text, string line)
+        {
+            return text.Split('\r', '\n').Any(l => l.Trim() == line.Trim());
+        }
+
         public TitleAndDescriptionHandler EditComment(string comment)
         {
-            // The comment text goes inside :contains(...), so the first list item whose text
-            // includes it supplies the edit icon.
-            var editValueIcon = WaitableDriver.GetElementByCssSelector(commentsContainer, ".dp-info-listitem:contains(" + comment + ") .dp-edit-icon");
+            var editValueIcon = FindCommentIcon(comment, "dp-edit-icon");
             if (editValueIcon == null) throw new Exception("Edit comment does not found on comment tab.");
             editValueIcon.Click();
             return new TitleAndDescriptionHandler(this, "Edit Comment");
         }
 
         /// <summary>
-        /// Finds the delete icon of the list item containing the text, clicks it and returns a
+        /// Finds the delete icon of the list item for the comment, where a whole line match wins
+        /// over an item that only contains the text, clicks it and returns a
         /// handler for the "Confirm Delete" dialog.
         /// </summary>
         public ConfirmActionHandler DeleteComment(string comment)
         { 
-            var deleteIcon = WaitableDriver.GetElementByCssSelector(commentsContainer, ".dp-info-listitem:contains(" + comment + ") .dp-delete-icon");
+            var deleteIcon = FindCommentIcon(comment, "dp-delete-icon");
             if (deleteIcon == null) throw new Exception("Delete icon does not found on comment tab.");
             deleteIcon.Click();
             return new ConfirmActionHandler(this, "Confirm Delete");
